A login attempt does not always end cleanly. When the server no longer knows the device ID, the device is registered again under the scene object's name instead of the player name the login was given, and another login request can slip in meanwhile. When a first registration fails, the login stays marked as running. When a master download fails after login, each error opens another dialog and the attempt never ends, so later logins are ignored. Re-registration should behave like first registration, and a failed download should give one notice whose closing ends the attempt and allows a new one.

The field loginCall is the guard against double submission, and its comment promises that it is cleared on success and on every error path. That promise is what lets a player who has been sent back to the top page try again. Reading the failure paths against it, I find one that breaks it outright and two registration paths that disagree with each other about what ending an attempt means.

The outright break is in GetMasterData. When Cache.HasError is raised, the loop resets the error, shows a dialog that sends the player to scene "6", and keeps polling. Nothing there touches loginCall or GameApi.IsRunningLogin. Those are probably released by the onFinish callback, and that runs only once both masters are prepared. If the download that failed never arrives, the loop never leaves and the guard stays set.

The consequence shows up at the top of LoginChallenge, which returns when loginCall is true. Scene6 calls LoginChallenge itself as well as starting Init, so a fresh attempt from the top page is an ordinary thing to happen. As long as the same component is alive, that attempt does nothing at all, and the player gets no message explaining why.

The same loop also shows one dialog per error. Two masters are awaited, so two failures seen on different frames open two dialogs saying the same thing, each of which would change the scene when closed. One notice is enough, because the first error already decides that the player goes back.

The second weakness is the registration that follows the message "Device Not registered. RegisterDevice first." It passes this.name to RegisterDevice, and this.name on a MonoBehaviour is the name of the GameObject. The userName argument is in scope and is ignored, and the following LoginChallenge(this.name) carries the wrong name onward. The path for an unregistered device passes userName in both places, so I take that to be the intent.

Take LoginChallenge("司令官") on an object that is called, say, "Login". Today a device without a registration is registered as "司令官", while a device whose stored ID the server has forgotten is registered as "Login". Afterwards both are registered as "司令官", and the login that follows is called with that name too.

The guard differs between the two paths as well. The login error callback clears loginCall before anything else, so while the second registration is in flight a further LoginChallenge call passes the check and starts its own login, which may in turn register again. On the first registration the guard stays set until the answer arrives. I want the stricter behaviour in both, so the shared step sets the guard itself before it sends the request.

The failure side is uneven in the opposite direction. When the second registration fails, closing the dialog sets the next scene and resets IsRunningLogin. When the first registration fails, closing the dialog only sets the next scene, and IsRunningLogin is left as it was. Whatever consults that flag then probably believes a login is still under way. Both should reset it when the dialog closes.

All of these differences come from the same sequence having been written twice, so I prefer one private method, RegisterAndLogin, over patching each copy. Swapping this.name for userName would fix the name, but the copies would still disagree on the guard and the flag. The method takes the name, registers, stores the returned DeviceId in PlayerPrefs under the same key and in the same form, clears the guard and calls LoginChallenge. That clearing has to come before the call, or LoginChallenge would return immediately.

For the downloads I keep the polling coroutine and give it a proper failed state. The first error sets failed and opens the dialog. From then on the loop keeps running even if both masters become ready, so an attempt that has been reported as failed cannot also finish successfully behind the dialog. Errors arriving while the dialog is open are still reset, but quietly. Closing the dialog sets closed, releases the guard, clears the loading, sets scene "6" and resets IsRunningLogin; the loop leaves on its next pass without calling onFinish.

The tempting alternative is to end the coroutine as soon as the first error is seen. Then the second master's error would remain in the Cache and the next attempt would trip over it straight away. Resetting the Cache before each login would avoid that, but it could also hide an error that some other load has raised and nobody has seen. Polling until the dialog closes absorbs the usual pair of failures. An error that arrives even later still appears in the next attempt, which I accept because it is reported and not lost.

With both downloads failing on different frames, the present loop gives two dialogs, loginCall still true and a next LoginChallenge("司令官") that returns at the guard. The new loop gives one dialog; after it closes, loginCall and IsRunningLogin are both false and the same call goes through. With no error, failed stays false, the loop condition reduces to the IsPrepared check, and onFinish runs as before.

The order inside the close handler matters. I clear loginCall before SetNextScene, so that if the scene change starts a login directly, the old guard does not block it. IsRunningLogin is reset after SetNextScene, as the failed re-registration already does. It still has to be checked that Scene6 starts a login again when it is entered after a download failure, since the user has by then probably been stored. The comments on the guard, at the top of the file and on GetMasterData need to describe the new ending.

A test with a stubbed GameApi and Cache should pin four things. A login answered with the not-registered message registers under the name given to LoginChallenge, and a second LoginChallenge before the answer sends nothing. A failed first registration leaves IsRunningLogin false once its dialog is closed. Two cache errors while the dialog is open produce one dialog. After that dialog closes, onFinish has not run, even if the masters became ready meanwhile, and a new LoginChallenge is accepted.

@@ -3,7 +3,8 @@
  * calls LoginChallenge. LoginChallenge logs in with the stored device ID and auth code, or
  * registers the device first and calls itself again. On success it stores the user and starts
  * GetMasterData, which polls the Cache each frame until two download masters are ready before
- * clearing the loading screen and login flags. Login errors are sorted by their message text into
+ * clearing the loading screen and login flags; if a download fails, closing the error dialog ends
+ * the attempt instead. Login errors are sorted by their message text into
  * re-registration, a connection error dialog, or a contact dialog; Update separately shows a
  * connection dialog whenever GameApi raises IsErrorPopUp.
  */
@@ -23,8 +24,9 @@
 	public UILabel viewIDText;
 	public Navigation navi;
 	/// <summary>
-	/// Guards against double submission. LoginChallenge sets it on entry and it is cleared on
-	/// success and on every error path, so a later call can proceed.
+	/// Guards against double submission. LoginChallenge sets it on entry, RegisterAndLogin holds it
+	/// while a registration is running, and it is cleared on success and on every error path, so a
+	/// later call can proceed.
 	/// </summary>
 	private bool loginCall = false;
 	/// <summary>
@@ -84,6 +86,36 @@
 		this.LoginChallenge("司令官");
 	}
 
+	/// <summary>
+	/// Registers the device under userName, then logs in with the returned device ID. Used for the
+	/// first registration and for a stored device ID that the server does not know.
+	/// </summary>
+	private void RegisterAndLogin(string userName)
+	{
+		// Held until the server answers, so that no second attempt starts in the meantime.
+		loginCall = true;
+		SceneManager.sceneManager.GameApi.RegisterDevice(userName, (response) =>
+		{
+			SceneManager.sceneController.DisableLoading(405);
+			Assets.Scripts.lib.Debug.Log("regist success.");
+			PlayerPrefs.SetString("DeviceId", "" + response.DeviceId);
+			// Without this reset LoginChallenge would return immediately.
+			loginCall = false;
+			LoginChallenge(userName);
+		}, (error) =>
+		{
+			//登録処理開始失敗
+			Assets.Scripts.lib.Debug.Log("regist error.");
+			SceneManager.sceneController.AllDisableLoading();
+			DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
+				()=>{
+					SceneManager.sceneController.SetNextScene("6");
+					SceneManager.sceneManager.GameApi.IsRunningLogin = false;
+				});
+			loginCall = false;
+		});
+	}
+
 	public void LoginChallenge(string userName)
 	{
 		//2重送信防止
@@ -147,36 +179,15 @@
 			},
 			(ErrorResult error) =>
 			{
-				// Reset at once so the registration retry below, or a later manual call, is not
-				// blocked by the guard.
+				// Reset at once so a later manual call is not blocked by the guard; the
+				// registration below sets it again for as long as it runs.
 				loginCall = false;
 				Assets.Scripts.lib.Debug.Log("Login Error : " + error.ErrorMessage);
 
 				// デバイスIDが無効だった場合、登録処理を開始する
 				if (error.ErrorMessage == "Device Not registered. RegisterDevice first.")
 				{
-					// Registers under this GameObject's name rather than the userName argument.
-					SceneManager.sceneManager.GameApi.RegisterDevice(this.name, (response) =>
-					{
-						SceneManager.sceneController.DisableLoading (405);
-						Assets.Scripts.lib.Debug.Log("regist success.");
-						// The returned DeviceId is saved and loginCall is cleared before
-						// re-entering; without the reset the guard would return immediately.
-						PlayerPrefs.SetString("DeviceId", "" + response.DeviceId);
-						loginCall = false;
-						LoginChallenge(this.name);
-
-					}, (e) =>
-					{
-						//登録処理開始失敗
-						Assets.Scripts.lib.Debug.Log("regist error.");
-						SceneManager.sceneController.AllDisableLoading();
-						DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
-							()=>{
-								SceneManager.sceneController.SetNextScene("6");
-								SceneManager.sceneManager.GameApi.IsRunningLogin = false;
-							});
-					});
+					RegisterAndLogin(userName);
 				}
 				else if (error.ErrorMessage == "Connection Error." || error.ErrorMessage == "Timeout."
 				         || error.ErrorMessage == "RequireVersionUp" || error.ErrorMessage == "Challenge expired.")
@@ -225,42 +236,37 @@
 			Assets.Scripts.lib.Debug.Log("regist start.");
 			// Registration path for an unregistered device or an empty auth code; on success it
 			// retries the login with the same name.
-			SceneManager.sceneManager.GameApi.RegisterDevice(userName, (response) =>
-				{
-					SceneManager.sceneController.DisableLoading (405);
-					Assets.Scripts.lib.Debug.Log("regist success.");
-					PlayerPrefs.SetString("DeviceId", "" + response.DeviceId);
-					loginCall = false;
-					LoginChallenge(userName);
-					
-				}, (error) =>
-				{
-					Assets.Scripts.lib.Debug.Log("regist error.");
-					SceneManager.sceneController.AllDisableLoading();
-					DialogManager.ShowCommonDialogWithConnectionErrorTemplate(
-						()=>{
-							SceneManager.sceneController.SetNextScene("6");
-						});
-					loginCall = false;
-				});
-		}
-	}
-
-	/// <summary>
-	/// Checks once per frame; on a cache error it shows a dialog and resets the error, so one
-	/// dialog appears per error while polling continues.
+			RegisterAndLogin(userName);
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame. The first cache error fails the attempt and shows a dialog; further
+	/// errors are only reset while it is open. Closing it releases the login flags and stops the
+	/// polling, and onFinish is not called.
 	/// </summary>
 	private System.Collections.IEnumerator GetMasterData(Action onFinish = null)
 	{
-		while (!Cache.IsPrepared("download_masters_master", "download_list_2_master"))
-		{
+		bool failed = false;
+		bool closed = false;
+		// A failed attempt stays in the loop even if the masters become ready after all.
+		while (failed || !Cache.IsPrepared("download_masters_master", "download_list_2_master"))
+		{
+			if (closed) yield break;
 			if (Cache.HasError)
 			{
 				Cache.ResetError();
-				DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。",()=>{
-					SceneManager.sceneController.DisableLoading(true);
-					SceneManager.sceneController.SetNextScene("6");
-				});
+				if (!failed)
+				{
+					failed = true;
+					DialogManager.ShowCommonDialogOneButton("エラー", "通信エラーが発生しました。\nトップページに戻ります。",()=>{
+						closed = true;
+						loginCall = false;
+						SceneManager.sceneController.DisableLoading(true);
+						SceneManager.sceneController.SetNextScene("6");
+						SceneManager.sceneManager.GameApi.IsRunningLogin = false;
+					});
+				}
 			}
 			yield return null;
 		}
